When a demographic calculator's BDS is invalid and no InvalidBds handler is attached, or the handler does not cancel, validation carries on against a BDS already known to be bad. A caller running unattended gets no clear sign of this. Let callers ask for such a calculator to fail as "Invalid BDS", also when a handler's replacement is invalid. Callers who do not ask keep today's results.

The only path from a rejected BDS to an error runs through a handler. IsValidBds answers false, the InvalidBds event is raised if somebody subscribed, and FailWith is returned only when args.Cancel is set. With no subscriber the false answer is simply dropped, and with a handler that returns without cancelling it is dropped as well. The comment above the check says as much: validation goes on with the current BDS. What follows is probably a comparison of fields with whatever that BDS offers, so the caller sees a list of missing fields or perhaps a failing service call, and not the real cause.

Failing always would be the simplest cure, but it would change the outcome for everyone who validates without a handler today, and for handlers that deliberately let a bad BDS through. A caller could also subscribe a handler that only sets Cancel, and that works, but it is a roundabout way to state a policy, and it does not help a handler that offers a replacement which is itself bad. So I want a boolean property on the validator, RequireValidBds, false by default, consulted once the handler has had its turn.

At that point I ask IsValidBds again instead of remembering the first answer. ChangeBds may have put another reference into bds, and nothing in this block has checked that one. A handler might also have repaired the BDS in place without calling ChangeBds, and a fresh question covers that too. The price is one more blocking call, paid only when the option is on and the first check has already failed. Cancel still returns first, and the text stays "Invalid BDS" in both cases, so code that looks at ErrorDescription needs no second string.

Take a template whose BDS is invalid, with no handler. Now, and later with the option off, the block falls through and the calculator is judged on its fields alone. With the option on, the second check is false again and the result is Error with "Invalid BDS". If a handler calls ChangeBds with a valid BDS, the second check is true and validation continues as it does at present. If the replacement is invalid, the option turns that into the same Error, while the replacement stays in place on the calculator, which the property's comment should say.

Tests should pin four things: the default without a handler does not produce this error, the option without a handler does, the option with a valid replacement goes on to the field checks, and the option with an invalid replacement fails. The existing tests that replace the BDS or cancel never set the property, so they should pass untouched. The comment above the check has to mention the option, since it would otherwise be wrong when the option is on.

@@ -209,7 +209,8 @@
 
       #region Check for valid BDS
       // With no InvalidBds subscriber, or a handler that does not cancel, validation goes on with
-      // the current BDS, which ChangeBds may have replaced.
+      // the current BDS, which ChangeBds may have replaced. RequireValidBds turns that into a
+      // failure if the current BDS is still invalid by then.
       if (!bdsService.IsValidBds(bds).Result)
       {
         if (InvalidBds != null)
@@ -230,6 +231,11 @@
           if (args.Cancel)
             return ReportTemplateValidator.CalculatorValidationResult.FailWith(demographics, "Invalid BDS");
         }
+
+        // Asked again because the handler may have replaced the BDS, and the replacement has not
+        // been checked yet.
+        if (RequireValidBds && !bdsService.IsValidBds(bds).Result)
+          return ReportTemplateValidator.CalculatorValidationResult.FailWith(demographics, "Invalid BDS");
       }
       #endregion Check for valid BDS
 
@@ -305,6 +311,20 @@
 
       return new ReportTemplateValidator.CalculatorValidationResult.ScriptvalidationInfo(calcField, missingFields, invalidFields);
     }
+
+    /// <summary>
+    /// When true, a demographic calculator whose BDS is invalid fails with "Invalid BDS" unless an
+    /// InvalidBds handler puts things right, so no handler is needed to get the error. A
+    /// replacement passed to ChangeBds must be valid too; one that is not stays in the
+    /// calculator's Data, but the calculator fails. When false, the default, only a handler that
+    /// sets Cancel fails the calculator.
+    /// </summary>
+    public bool RequireValidBds { get; set; }
+
+    /// <summary>
+    /// Raised when the BDS of a demographic calculator is invalid, before RequireValidBds is
+    /// applied, so a handler can still cancel or supply another BDS.
+    /// </summary>
     public event InvalidBdsEventHandler InvalidBds;
 
     public event BdsPathChangedEventHandler BdsPathChanged;
